Sorting a list through the sort manager does not cope with bad or unusual input. Asking for no order (SortOrder.None) quietly sorts the list descending. A column number the list does not have is accepted, and the failure only shows up later, from inside the comparer while the list is sorting. A comparer type that cannot be built for a (column, ascending) pair is only discovered on the first sort or column click.

Each of these cases should be refused clearly where it is passed in. SortOrder.None should mean "stop sorting", and the next column click should sort ascending. Valid calls must behave exactly as they do today.

The sort manager keeps a column and a SortOrder. It builds a new comparer for every sort by passing column and `order == SortOrder.Ascending` to `Activator.CreateInstance` on the stored comparer type. The base comparer just stores whatever column and flag it receives. None of these steps checks its input. The comparison reduces a three-valued enum to a bool, so SortOrder.None falls into the same branch as Descending. Sort(0, SortOrder.None) therefore installs a comparer with ascending false and sorts the list in reverse, which is the opposite of what a caller asking for no order expects.

The column has the same weakness. Sort(7, SortOrder.Ascending) on a list with three columns stores 7 and builds a comparer for column 7. The comparer then runs inside `mList.Sort()`. A subclass probably reaches for the sub item at that index, so the error comes out of the list's own sort machinery, far from the call that caused it. Negative columns reach the base comparer the same way. The base comparer is also used by subclasses built outside the manager, so it is the natural place to reject a negative column once for all of them.

The comparer type is only a `Type`, so the compiler cannot help. If someone passes a type that is not a ListViewItemComparer, an abstract type, or one without an (int, bool) constructor, the constructor accepts it. The mistake surfaces on the first Sort or column click as a MissingMethodException or an InvalidCastException. The manager is wired to ColumnClick at construction, so that first failure may come from a user clicking a header rather than from the code that set things up.

I want each case refused at the point where the bad value enters. The constructor checks that the type is non-null, assignable to ListViewItemComparer, not abstract, and has a public constructor taking an int and a bool. Sort checks that the column lies within `mList.Columns.Count` and that the order is a defined SortOrder value. A cast integer would otherwise also fall into the descending branch. The base comparer throws ArgumentOutOfRangeException for a negative column. These are ArgumentException and ArgumentOutOfRangeException with parameter names, the usual shape for this in the framework.

One alternative is to clamp an out-of-range column to the last one, or to treat SortOrder.None as ascending. Either would hide caller mistakes and sort by something nobody asked for. For None there is a meaningful answer instead: stop sorting. Sort will set `ListViewItemSorter` to null and return without building a comparer. It still records the column and the order. ColumnClick decides to flip only when the clicked column matches and the stored order is Ascending, so after a None the next click on any column sorts ascending, as the class comment should now say.

Checking the type in the constructor, rather than catching the failure inside Activator, keeps the invoke path unchanged for valid types. I am not wrapping `CreateInstance` in a try block. Once the constructor has vetted the type, a failure there would be a real error inside the subclass's constructor and should propagate as it does now.

Existing callers must be unaffected. The main window builds the manager with AlbumListComparer and calls Sort(0, SortOrder.Descending). AlbumListComparer derives from ListViewItemComparer, and since sorting works today it probably already has a public (int, bool) constructor. The album list probably has its columns created before that Sort call, so column 0 passes the upper bound check; that still has to be checked against the window setup. ColumnClick always receives a column index the list owns, so clicks never trip the new check.

The base comparer now throws from `System` types, so the first namespace needs `using System;` next to the existing `using System.Collections;`. The second namespace already imports System for itself, and the extra outer import does no harm there. The doc comments on the base constructor, the manager class and Sort need to describe the new rules. The comment on the protected properties stays true.

A test should construct the manager with typeof(string), with typeof(ListViewItemComparer) itself (abstract), and with null, and expect an ArgumentException naming comparerType each time. On a three-column list it should expect ArgumentOutOfRangeException from Sort(3, Ascending), Sort(-1, Ascending) and Sort(0, (SortOrder)5). It should check that Sort(1, SortOrder.None) leaves `ListViewItemSorter` null, and that a following click on column 1 installs an ascending comparer. Directly constructing a subclass with column -1 should throw as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using bedrock.util;
 namespace velvetia.util {
@@ -27,9 +28,12 @@
 		/// <summary>
 		/// Initializes a new instance of the ListViewItemComparer class.
 		/// </summary>
-		/// <param name="sortColumn">The column in which to base the sort on.</param>
+		/// <param name="sortColumn">The column in which to base the sort on. Must not be negative.</param>
 		/// <param name="ascending">Whether or not to sort in ascending order.</param>
+		/// <exception cref="ArgumentOutOfRangeException">sortColumn is negative.</exception>
 		public ListViewItemComparer(int sortColumn, bool ascending) {
+			if (sortColumn < 0)
+				throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "The sort column cannot be negative.");
 			this.mColumn = sortColumn;
 			this.mAscending = ascending;
 		}
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// Sorts a ListView with a ListViewItemComparer subclass built for (column, ascending); a
-	/// click on a column sorts by it, a second click reverses the order.
+	/// click on a column sorts by it, a second click reverses the order. Sorting with
+	/// SortOrder.None removes the sorter; the next click on any column then sorts ascending.
 	/// </summary>
 	public class ListViewSortManager {
 		private ListView mList;
@@ -58,15 +63,35 @@
 		private int mColumn;
 		private SortOrder mOrder;
 
+		/// <exception cref="ArgumentException">comparerType is not a concrete ListViewItemComparer
+		/// subclass with a public (int, bool) constructor.</exception>
 		public ListViewSortManager(ListView list, Type comparerType) {
+			if (comparerType == null || comparerType.IsAbstract || !typeof(ListViewItemComparer).IsAssignableFrom(comparerType))
+				throw new ArgumentException("The comparer type must be a concrete ListViewItemComparer subclass.", "comparerType");
+			if (comparerType.GetConstructor(new Type[] { typeof(int), typeof(bool) }) == null)
+				throw new ArgumentException("The comparer type needs a public (int, bool) constructor.", "comparerType");
 			mList = list;
 			mComparerType = comparerType;
 			mList.ColumnClick += new ColumnClickEventHandler(this.ColumnClick);
 		}
 
+		/// <summary>
+		/// Sorts the list by the given column in the given order. SortOrder.None removes the sorter
+		/// and leaves the items where they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">column is not a column of the list, or
+		/// order is not a defined SortOrder value.</exception>
 		public void Sort(int column, SortOrder order) {
+			if (column < 0 || column >= mList.Columns.Count)
+				throw new ArgumentOutOfRangeException("column", column, "The list has no such column.");
+			if (!Enum.IsDefined(typeof(SortOrder), order))
+				throw new ArgumentOutOfRangeException("order", order, "Unknown sort order.");
 			mColumn = column;
 			mOrder = order;
+			if (order == SortOrder.None) {
+				mList.ListViewItemSorter = null;
+				return;
+			}
 			mList.ListViewItemSorter = (IComparer)Activator.CreateInstance(mComparerType, new object[] { column, order == SortOrder.Ascending });
 			mList.Sort();
 		}
